The semantic tests say that a second refresh of the app identity, features or guidance finds a fresh answer and runs nothing, but all they check is that no change is reported. A second run that fails would pass the same check, and so would one that quietly asks the agent again for nothing. The tests should tell these cases apart for all three services, including when the services are built anew over saved results. They should also show that a failed attempt is never taken for a fresh answer.

The weak point is the second call to each service in the PATH test. After a successful identity refresh, the test calls RefreshAsync again with the same root and stack and asserts only that Changed is false. The remark beside it says the answer is fresh and nothing ran. Features and guidance repeat the pattern without the remark. The assertion is true in the case it describes, but it is also true in cases it is meant to rule out.

Take identity as the example. Suppose the freshness logic breaks, the second call starts the agent and that run fails. The outcome then has Changed false, which is the very reason the first call's assertion prints Failure and Detail as its message when Changed is not true. The present line sees false and passes. Nothing on that line looks at Failure, so a broken second run and a skipped one look the same.

There is a second blind spot. A service could run the agent, receive the same answer as before and probably report no change because nothing differs. Changed is false again and there is no failure either, yet the user has paid for a needless agent run. No property the test reads on the outcome gives that away, so it takes a measurement from the agent's side.

For the first blind spot I keep the second outcome in a variable and compare its Failure with the Failure of the successful run. I prefer this to naming a particular value for success, because the test does not say how the outcome type expresses the absence of a failure. The first outcome has already been shown to be a success by Assert.True on Changed, so its Failure is whatever success looks like. With the failing second run above, Changed still passes, but the comparison sets a real failure against the success value and the test stops there.

That comparison relies on a fresh outcome carrying the same Failure value as a successful one. I expect that to hold, since a skipped refresh is not a failure, but it is the one assumption about the services that I would check first if the new assertion ever turned red. I leave Detail out of the comparison, because a service might reasonably use it to say that nothing needed doing.

For the second blind spot the agent has to be counted. OneFolder is the natural place, because it already writes the script that gets executed. It now puts one more line after the shebang, which appends the word run to a file in the same folder, and a Runs property gives the number of lines in that file, or zero when the file does not exist yet. Counting lookups in FindOnPath would be simpler but wrong: a provider may look for its program just to say whether it is available, and that starts nothing.

The record has to be separate from the script. FindOnPath writes the script afresh on every lookup, so anything kept inside it would be lost between one refresh and the next. The run file is only ever appended to, so it outlives those rewrites. The extra line sends its output to the file and leaves standard output and standard error alone, and the given script still comes last, so its answer and exit code are what the caller receives as before.

The counted agent must also give real answers, or no first refresh could succeed. Instead of writing three canned replies into the test, the new shell line hands over with exec to the claude script in the stubs folder, passing all its arguments; input carries over because exec keeps the open streams. Quoting the path and using "$@" keeps arguments with spaces whole. The value is built from Stubs, so it is declared after it, as static fields are initialised in textual order. Stubs itself stays as it is, which matters because DesktopTests reads SemanticTests.Stubs for its own PATH check.

I leave the existing PATH test on the real lookup and do not convert it to OneFolder. Its point is that the agent is found on PATH, and a replaced environment would take that away. So it gains only the Failure comparisons, and the counting goes into a test of its own.

That new test refreshes identity, features and guidance in order and records two things for each: whether a change was reported and whether the run count rose. On the first pass each pair must be (true, true). This matters as much as the later passes, since it shows that the counter works; a counter stuck at zero would otherwise make every freshness claim pass. On the second pass over the same provider each pair must be (false, false).

To put values on it: say the first identity refresh takes the count from 0 to 1. If the second one wrongly asks the agent again and gets the same answer, the count goes to 2 and the pair is (false, true), which fails against (false, false). The present check would see only the false and pass. I compare whether the count rose and not by exactly how much, because a service may need more than one call for an answer and the tests should not fix that number.

A third pass uses a newly built provider with the same agent object. Answers held only in memory would be fresh within one provider and stale after a restart, and that pass separates the two. It depends on both providers sharing the saved results, which the reload through TestHost.Services in the failure test relies on too. The guidance call gets a fixed name in every pass, so its input does not hang on what a fresh identity outcome carries.

The failure test has the mirror gap. It shows that no App is saved after the failures, but not that a later attempt is free to succeed. I add that the agent error, the non-zero exit and the timeout all leave Changed false, which puts the premise of the whole argument into an assertion. Then the same project is asked once more with the working agent, and that must report a change. It comes after the check for a null App, since the successful answer is expected to be saved and would spoil that check if it ran earlier.

Two comments need to follow. The header calls the OneFolder script a one-line script used for failure paths, and both halves stop being true once it records runs and serves the freshness test. The comment above File.WriteAllText describes what follows the shebang, so it has to mention the recording line. No existing assertion is dropped: each check on Changed remains, with something beside it that makes false mean what the test says it means.

@@ -1,10 +1,10 @@
 /*
  * Runs the application identity, features and guidance services, built by AddDallazoSemantic on
  * top of TestHost's core services, against an agent command-line program. The successful path puts
- * the repository's stubs folder first on PATH; the failure paths replace IExecutableEnvironment
- * with OneFolder, which writes a one-line shell script whenever the agent is looked up. Results
- * are checked by loading ISemanticStore from a new provider, and a last test feeds FeatureParser
- * JSON directly.
+ * the repository's stubs folder first on PATH; the failure and freshness paths replace
+ * IExecutableEnvironment with OneFolder, which writes a short shell script whenever the agent is
+ * looked up and counts how often that script is run. Results are checked by loading
+ * ISemanticStore from a new provider, and a last test feeds FeatureParser JSON directly.
  */
 using Microsoft.Extensions.DependencyInjection;
 using NorlaRix.Core.Abstractions;
@@ -27,6 +27,12 @@
     internal static readonly string Stubs = FindStubs(AppContext.BaseDirectory);
 
     /// <summary>
+    /// Shell line for <see cref="OneFolder"/> that hands its arguments and input on to the stub
+    /// agent, so that a run gets a real answer and is counted as well.
+    /// </summary>
+    private static readonly string AskStub = "exec '" + Path.Combine(Stubs, "claude") + "' \"$@\"";
+
+    /// <summary>
     /// Walks up one parent folder per call until a stubs/claude file appears; nothing else stops
     /// the recursion.
     /// </summary>
@@ -71,11 +77,17 @@
             if (script is null) return null;
             var path = Path.Combine(_folder, names[0]);
             // The script is rewritten on every lookup, under the first name asked for, after a
-            // /bin/sh shebang, and made executable for its owner.
-            File.WriteAllText(path, "#!/bin/sh\n" + script + "\n");
+            // /bin/sh shebang and a line that records the run, and made executable for its owner.
+            // The record is a file of its own, so rewriting the script does not reset the count.
+            File.WriteAllText(path, "#!/bin/sh\necho run >> '" + RunLog + "'\n" + script + "\n");
             File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             return path;
         }
+
+        /// <summary>How often the script was started; looking it up does not count.</summary>
+        public int Runs => File.Exists(RunLog) ? File.ReadAllLines(RunLog).Length : 0;
+
+        private string RunLog => Path.Combine(_folder, "runs");
 
         public string HomeDirectory => _folder;
 
@@ -115,7 +127,11 @@
             var named = await identity.RefreshAsync(root, stack);
             Assert.True(named.Changed, named.Failure + " " + named.Detail);
             Assert.Contains("User", named.Identity!.Name);
-            Assert.False((await identity.RefreshAsync(root, stack)).Changed);   // fresh: nothing ran
+            // Fresh the second time. A failed run leaves Changed false too, so the failure is
+            // compared with that of the successful run to tell the two apart.
+            var namedAgain = await identity.RefreshAsync(root, stack);
+            Assert.False(namedAgain.Changed);
+            Assert.Equal(named.Failure, namedAgain.Failure);
 
             var features = await services.GetRequiredService<AppFeaturesService>().RefreshAsync(root, stack);
             Assert.True(features.Changed, features.Failure + " " + features.Detail);
@@ -123,11 +139,15 @@
             // features cite must be one of them.
             var seeds = FeatureSeedTable.From(stack, DomainVocabularyReader.From(stack, null), null).Select(s => s.Id).ToHashSet();
             Assert.All(features.Features!.Definitions.SelectMany(d => d.SeedIds), id => Assert.Contains(id, seeds));
-            Assert.False((await services.GetRequiredService<AppFeaturesService>().RefreshAsync(root, stack)).Changed);
+            var featuresAgain = await services.GetRequiredService<AppFeaturesService>().RefreshAsync(root, stack);
+            Assert.False(featuresAgain.Changed);
+            Assert.Equal(features.Failure, featuresAgain.Failure);
 
             var guidance = await services.GetRequiredService<AppGuidanceService>().RefreshAsync(root, Findings, named.Identity.Name, "other");
             Assert.True(guidance.Changed, guidance.Failure + " " + guidance.Detail);
-            Assert.False((await services.GetRequiredService<AppGuidanceService>().RefreshAsync(root, Findings, named.Identity.Name, "other")).Changed);
+            var guidanceAgain = await services.GetRequiredService<AppGuidanceService>().RefreshAsync(root, Findings, named.Identity.Name, "other");
+            Assert.False(guidanceAgain.Changed);
+            Assert.Equal(guidance.Failure, guidanceAgain.Failure);
         }
 
         // A new provider over the same data folder shows the results were written out, not only
@@ -176,6 +196,49 @@
 
         using var reloaded = TestHost.Services();
         Assert.Null(reloaded.GetRequiredService<ISemanticStore>().Load(root).App);
+
+        // The failures report no change, just as a fresh answer does, but none of them is taken for
+        // one afterwards: a working agent is still asked and its answer accepted.
+        Assert.All(new[] { agentError, failed, slow }, outcome => Assert.False(outcome.Changed));
+        var answered = await Ask(AskStub);
+        Assert.True(answered.Changed, answered.Failure + " " + answered.Detail);
+    }
+
+    [Fact]
+    public async Task AFreshAnswerIsKeptWithoutRunningTheAgentAgain()
+    {
+        var (root, stack) = Site();
+        var agent = new OneFolder(AskStub);
+
+        // Refreshes the three services in turn and gives, for each, whether it reported a change
+        // and whether the agent ran for it.
+        async Task<List<(bool Changed, bool Ran)>> RefreshAll(ServiceProvider services)
+        {
+            var results = new List<(bool Changed, bool Ran)>();
+            var before = agent.Runs;
+            void Add(bool changed)
+            {
+                var after = agent.Runs;
+                results.Add((changed, after > before));
+                before = after;
+            }
+
+            Add((await services.GetRequiredService<AppIdentityService>().RefreshAsync(root, stack)).Changed);
+            Add((await services.GetRequiredService<AppFeaturesService>().RefreshAsync(root, stack)).Changed);
+            Add((await services.GetRequiredService<AppGuidanceService>().RefreshAsync(root, Findings, "Site", "other")).Changed);
+            return results;
+        }
+
+        using (var services = Services(agent))
+        {
+            // The first pass also shows that the runs are counted at all.
+            Assert.All(await RefreshAll(services), result => Assert.Equal((true, true), result));
+            Assert.All(await RefreshAll(services), result => Assert.Equal((false, false), result));
+        }
+
+        // A new provider has only the saved results to go by, and they are as fresh as before.
+        using var reopened = Services(agent);
+        Assert.All(await RefreshAll(reopened), result => Assert.Equal((false, false), result));
     }
 
     [Fact]
